A model saved as XML is written as one file per part: symbols, senses, audios, videos and one lemma file for each sense language. Nothing can read that set back. A folder path is silently ignored, and loading the lemma files one at a time puts every language's lemmas into the first sense language. I want to load a saved set from the same base path I gave to the save, with each lemma file going to its own language, and be told which parts had no file. Single-file loading, saved file names and formats must stay as they are. Tag definitions can stay out of scope.

The save side works from a base path that stands for a whole set of files. A folder C:\out becomes the template C:\out\[name].xml, and a file path C:\out\model.xml becomes C:\out\[name] model.xml. Each part then replaces [name] with its own name: Tags, Symbols, Senses, Audios, Videos, and "Lemmas " followed by the language's English name. That naming exists only inside SaveToXML, so no other code can find the files again without repeating it.

The load side knows nothing about sets. LoadFromXML takes one path and returns if File.Exists is false. Given the folder C:\out, which is a perfectly good argument for the save, it does nothing and says nothing. The same happens with a path that holds [name], because no file has that literal name.

Calling LoadFromXML once per file looks like a workaround, but it goes wrong on lemmas. The language for a Lemmas element comes from SenseLanguageList[defaultLemmaIndex++], and defaultLemmaIndex is a local that starts at 0 on every call. Counting by position makes sense when all the Lemmas elements sit in one file. Once they are spread over several files, every file holds the first one.

Take sense languages French and German, in that order, saved to C:\out. Today, loading C:\out\Lemmas French.xml gives French a new LemmaBoss with French lemmas. Loading C:\out\Lemmas German.xml then also picks index 0, so French gets another new LemmaBoss, now filled with German lemmas, and German gets nothing. No exception is thrown, which makes this worse than a plain failure. With the new lines, one call on C:\out sends the first file to French and the second to German, because each file is read with its language already decided.

The language has to come from the file name, since that is what the save puts it in. I could keep one positional counter running across the files, but that only works if every lemma file is present and the languages stand in the order they had at save time. A missing French file would shift German into French's place. Looking up each current sense language by its English name avoids that: the question becomes whether this language has a file, and the order no longer matters.

For both directions to agree, the naming must live in one place. I move the template rule into GetPartPathTemplate, the substitution into GetPartPath and the lemma name into GetLemmasPartName, and SaveToXML uses all three. The resulting names are the same as before: C:\out still gives C:\out\Symbols.xml, C:\out\model.xml still gives C:\out\Symbols model.xml, and a path that already contains [name] is still used as it stands. The part names become constants, so a later rename cannot reach the save and miss the load.

I add a separate public method, LoadFromXMLParts, and leave the meaning of LoadFromXML alone. Teaching LoadFromXML to accept folders is tempting, but C:\out\model.xml is ambiguous: it can name a real single file, or it can be the base path of a set whose members are called Symbols model.xml and so on. If both are there, LoadFromXML would have to guess. With two entry points the caller says which is meant, and an existing call with a missing path still returns quietly as it does now.

The loop over XML elements should not be copied. I give it to a private ReadXMLFile that takes an optional lemma language. LoadFromXML passes null, so the positional rule still applies there, including the indexer throwing when a file holds more Lemmas elements than there are languages. The set loader passes the language that owns the file. The only difference inside the loop is a null-coalescing choice in the Lemmas case.

Order matters across parts. I read senses first, then symbols, audios and videos, and lemmas last. Lexemes skip resolving senses when the model has none, so reading lemmas before senses would leave links unresolved. SaveToXML writes the symbols file before the senses file, but on disk that order means nothing and the loader is free to choose the safe one.

The tag key dictionary needs some care. LoadFromXML clears it before reading anything, and I do the same once for the whole set, not once per file. A set is one save made with one context, so treating it like one file is probably right. How keys are assigned when the parts go to separate files still has to be checked with a model that uses tags in more than one part.

A set can be incomplete, because files get deleted or only some are copied. Throwing on the first gap would make a usable set unusable, while saying nothing would repeat today's fault. So the method returns the names of the parts without a file, and an empty list means everything was found. If all of them are missing, it returns before touching the dictionary or any store, so a mistyped folder leaves the model unchanged. With French and German that case returns six names: Senses, Symbols, Audios, Videos, Lemmas French and Lemmas German.

A language without a file keeps whatever lemma store it has. After Clear, though, the store is null, and code that reads LemmaBoss without a null check would fail on it. The program's binary load is followed directly by InitializeAfterLoad, and an XML load will probably be used the same way. So once at least one part is found, any sense language still without a store gets an empty one. Apart from that the method follows LoadFromXML in not clearing the model first; a caller who wants a fresh model calls Clear. I walk a copy of the language list, so nothing done while loading a store can disturb the iteration.

Two limits remain and belong in the method's comment or in a reviewer's mind. Tag definitions are not read, because the XML loop has no case for them today either, so a Tags file is neither loaded nor named as missing. A lemma file for a language that is not currently a sense language is not looked for, so the languages have to be set before the load, just as the positional rule already requires.

Tests should save a model with two sense languages to a folder, load it into a fresh model with the same languages in the opposite order, and check that each language holds its own lemmas. The same round trip should run with a file-style base path and with one containing [name]. One case should delete a lemma file and expect exactly that name in the result and a non-null store for the language. Another should point at an empty folder and expect every name back and an unchanged model. A single file with two Lemmas elements should still fill the languages by position.

@@ -5,7 +5,9 @@
  * model, and most members either delegate to those stores or walk the sense languages for their
  * lemma stores. Loading clears the model, reads the parts in a fixed order and leaves link
  * rebuilding to InitializeAfterLoad and UpdateReferences. Language add, purge and clear keep each
- * sense's per-language lexeme array aligned with the order of the sense language list.
+ * sense's per-language lexeme array aligned with the order of the sense language list. SaveToXML
+ * and LoadFromXMLParts share one set of helpers for the names of the per-part XML files, so a set
+ * that was saved is found again from the same base path.
  */
 using System.Xml; using System.Xml.Schema; using System.Text; using System.Collections.Generic; using System; using System.IO; using System.Linq; using System.Runtime.Serialization; using System.Runtime.CompilerServices; using Microsoft.Extensions.Logging; using System.Diagnostics; using Brevity.Diagnostics;
 
@@ -14,6 +16,15 @@
 public class LanguageModel
 {
     const int MinimumVersion = 12;
+
+    // Stands for the part name in a path that describes a whole set of XML files.
+    const string PartNamePlaceholder = "[name]";
+    const string TagsPart = "Tags";
+    const string SymbolsPart = "Symbols";
+    const string SensesPart = "Senses";
+    const string AudiosPart = "Audios";
+    const string VideosPart = "Videos";
+    const string LemmasPart = "Lemmas";
 
     /// <summary>
     /// The flag lives in the static BrevityStringInterning, so it is shared by every model, and
@@ -103,7 +114,8 @@
 
     /// <summary>
     /// Each sense language's lemma store is cleared and then set to null, so code that reads
-    /// LemmaBoss without a null check needs it rebuilt, as LoadFromXML does per Lemmas element.
+    /// LemmaBoss without a null check needs it rebuilt, as LoadFromXML does per Lemmas element and
+    /// LoadFromXMLParts does for every sense language once it has found a part.
     /// </summary>
     public void Clear(bool clearCulture, bool clearTags)
     {
@@ -201,41 +213,31 @@
             }
         }
 
-        // Turns basePath into a template holding [name]: a folder C:\out becomes
-        // C:\out\[name].xml, and a file C:\out\model.xml becomes C:\out\[name] model.xml, from
-        // which the symbol part is written to C:\out\Symbols model.xml.
-        if (Directory.Exists(basePath))
-        {
-            basePath = Path.Combine(basePath, "[name].xml");
-        }
-        else if (!basePath.Contains("[name]"))
-        {
-            basePath = Path.Combine(Path.GetDirectoryName(basePath), "[name] " + Path.GetFileName(basePath));
-        }
+        // From here on basePath is the template that every per-part file name is made from.
+        basePath = GetPartPathTemplate(basePath);
 
         if (context.IncludeTagDefinitions)
         {
-            string tagBasePath = basePath.Replace("[name]", "Tags");
+            string tagBasePath = GetPartPath(basePath, TagsPart);
             this.TagBoss.SaveTagDefinitionsToXML(tagBasePath, context);
         }
 
-        symbolsPath = basePath.Replace("[name]", "Symbols");
+        symbolsPath = GetPartPath(basePath, SymbolsPart);
         this.SymbolBoss.SaveToXML(symbolsPath, version, context);
-        sensesPath = basePath.Replace("[name]", "Senses");
+        sensesPath = GetPartPath(basePath, SensesPart);
         this.SenseBoss.SaveToXML(sensesPath, version, context);
         // Unlike the single-file form, the per-part files for audio and video are written whatever
         // the version.
-        audiosPath = basePath.Replace("[name]", "Audios");
+        audiosPath = GetPartPath(basePath, AudiosPart);
         this.AudioBoss.SaveToXML(audiosPath, version, context);
-        videosPath = basePath.Replace("[name]", "Videos");
+        videosPath = GetPartPath(basePath, VideosPart);
         this.VideoBoss.SaveToXML(videosPath, version, context);
 
         foreach (Language language in this.CultureBoss.SenseLanguageList)
         {
             // Each lemma file is named by the language's English name, so C:\out\[name].xml gives
             // a file such as Lemmas French.xml per sense language.
-            string baseFileName = String.Format("Lemmas {0}", language.EnglishName);
-            string lemmasPath = basePath.Replace("[name]", baseFileName);
+            string lemmasPath = GetPartPath(basePath, GetLemmasPartName(language));
             language.LemmaBoss.SaveToXML(lemmasPath, version, context);
         }
     }
@@ -250,7 +252,91 @@
             return;
 
         this.TagBoss.ClearKeyDictionary();
-
+        ReadXMLFile(path, context, null);
+    }
+
+    /// <summary>
+    /// Reads back the set of files that SaveToXML writes, one per part, from the same base path,
+    /// and returns the names of the parts that have no file. When no part has a file the model is
+    /// left unchanged. Tag definitions are not read, as in LoadFromXML, so a Tags file is neither
+    /// loaded nor named as missing.
+    /// </summary>
+    public List<string> LoadFromXMLParts(string basePath, SerializationContext context)
+    {
+        string pathTemplate = GetPartPathTemplate(basePath);
+        // Senses are read first and lemmas last, because lexemes resolve their senses only when
+        // the model already has some.
+        string[] itemParts = { SensesPart, SymbolsPart, AudiosPart, VideosPart };
+        List<Language> languages = new List<Language>(this.CultureBoss.SenseLanguageList);
+
+        List<string> missingParts = new List<string>();
+        foreach (string partName in itemParts)
+        {
+            if (!File.Exists(GetPartPath(pathTemplate, partName)))
+                missingParts.Add(partName);
+        }
+        foreach (Language language in languages)
+        {
+            string partName = GetLemmasPartName(language);
+            if (!File.Exists(GetPartPath(pathTemplate, partName)))
+                missingParts.Add(partName);
+        }
+        if (missingParts.Count == itemParts.Length + languages.Count)
+            return missingParts;
+
+        // The key dictionary is cleared once for the whole set, as it is for a single file.
+        this.TagBoss.ClearKeyDictionary();
+
+        foreach (string partName in itemParts)
+        {
+            if (!missingParts.Contains(partName))
+                ReadXMLFile(GetPartPath(pathTemplate, partName), context, null);
+        }
+        foreach (Language language in languages)
+        {
+            string partName = GetLemmasPartName(language);
+            if (!missingParts.Contains(partName))
+                ReadXMLFile(GetPartPath(pathTemplate, partName), context, language);
+
+            // A language without a file keeps the lemma store it has; if Clear dropped that store
+            // it gets an empty one, since InitializeAfterLoad does not check for null.
+            if (language.LemmaBoss == null)
+                language.LemmaBoss = new LemmaBoss(language, this);
+        }
+
+        return missingParts;
+    }
+
+    /// <summary>
+    /// Turns basePath into a template holding [name]: a folder C:\out becomes C:\out\[name].xml,
+    /// and a file C:\out\model.xml becomes C:\out\[name] model.xml, from which the symbol part is
+    /// C:\out\Symbols model.xml. A path that already holds [name] is used as it is.
+    /// </summary>
+    private static string GetPartPathTemplate(string basePath)
+    {
+        if (Directory.Exists(basePath))
+            return Path.Combine(basePath, PartNamePlaceholder + ".xml");
+        if (basePath.Contains(PartNamePlaceholder))
+            return basePath;
+        return Path.Combine(Path.GetDirectoryName(basePath), PartNamePlaceholder + " " + Path.GetFileName(basePath));
+    }
+
+    private static string GetPartPath(string pathTemplate, string partName)
+    {
+        return pathTemplate.Replace(PartNamePlaceholder, partName);
+    }
+
+    private static string GetLemmasPartName(Language language)
+    {
+        return String.Format("{0} {1}", LemmasPart, language.EnglishName);
+    }
+
+    /// <summary>
+    /// Hands each part element in the file to its store. Lemmas elements go to lemmaLanguage, or
+    /// to the sense languages by position when it is null.
+    /// </summary>
+    private void ReadXMLFile(string path, SerializationContext context, Language lemmaLanguage)
+    {
         XmlTextReader reader = new XmlTextReader(path);
         // With no resolver the reader does not fetch external resources that the XML refers to.
         reader.XmlResolver = null;
@@ -275,10 +361,11 @@
                         this.VideoBoss.LoadFromXML(reader, context);
                         break;
                     case "Lemmas":
-                        // Lemmas elements are matched to sense languages by position: the first
-                        // goes to the first language in SenseLanguageList, and one more element
-                        // than there are languages makes the list indexer throw.
-                        Language language = this.CultureBoss.SenseLanguageList[defaultLemmaIndex++];
+                        // Without a given language, Lemmas elements are matched to sense languages
+                        // by position: the first goes to the first language in SenseLanguageList,
+                        // and one more element than there are languages makes the list indexer
+                        // throw.
+                        Language language = lemmaLanguage ?? this.CultureBoss.SenseLanguageList[defaultLemmaIndex++];
                         language.LemmaBoss = new LemmaBoss(language, this);
                         language.LemmaBoss.LoadFromXML(reader, context);
                         break;
